The font size of the measured data list can only be changed by holding Ctrl and turning the mouse wheel. Someone working from the keyboard, or with a pointing device that has no wheel, has no way to zoom, and after zooming nobody can go straight back to the size the list started with. While the list has keyboard focus, Ctrl with plus or minus should make the text one step larger or smaller within the existing size limits, and Ctrl with 0 should restore the starting size. Number pad keys should work too. Wheel zooming must stay as it is.

The zoom in this control belongs to the mouse wheel alone. With a Ctrl key down, each wheel event moves the grid's font by exactly 1, and the limits are the two constants, 40 at the top and 5 at the bottom. The constructor only hooks DataContextChanged, and the comment on SetInitialFontSize says outright that the range is applied only by Ctrl+wheel zooming. So there is no keyboard route to a different size.

The second gap is the way back. SetInitialFontSize assigns its argument to DataGrid.FontSize and keeps no copy, so the first wheel step overwrites the only record of the starting size. Anyone who has zoomed a good way has to count steps back by eye. Restoring the size therefore needs one piece of state: a private double that holds the starting value.

I fill that field in two places. The constructor reads DataGrid.FontSize right after InitializeComponent, so the field is a real size even if nobody ever calls SetInitialFontSize. SetInitialFontSize then replaces it with the size it is given. The order inside that method matters a little: I assign the grid's font first and remember the value second, so a size the grid refuses never becomes the restore target.

The application passes layoutInfo.FontSize to SetInitialFontSize and also reads DataGrid.FontSize into a FontSize value of its own, probably to save the layout. Both keep working, and a size reached by keyboard is picked up exactly like one reached by wheel. It also means the starting size is probably whatever the last session ended with, not a factory default. I accept that: "the size the list opened with" is easy to predict and fits what the method already calls initial, whereas a fixed default would mean inventing a number that nothing here defines.

For the keys I use a PreviewKeyDown handler on the grid, attached in the constructor. The tunnelling event lets the control see the key before the grid's own handling, and I set Handled for the combinations it recognises, so the grid does not react to them as well. That differs on purpose from the wheel handler, whose event is left unhandled; I leave that one untouched, because the request is for another way in and not for a different wheel. The price is that the two bound checks appear again in the new handler, but they use the same constants, so the limits cannot drift apart. InputBindings would need command objects for three tiny actions, which is more machinery than this deserves.

The modifier test needs care. On many layouts plus is a shifted key, so requiring Ctrl alone would make the most natural gesture fail. I strip Shift from Keyboard.Modifiers and require the rest to be exactly Control, which keeps combinations with Alt or the Windows key out. Each action accepts the main key and its number pad twin: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key returns before Handled is set, so Ctrl+C and the like still reach the grid.

Take a list started with SetInitialFontSize(14). Today Ctrl+plus leaves the font at 14; with the handler it becomes 15, a second press gives 16, and Ctrl+0 returns it to 14. At 40, plus changes nothing, and at 5, minus changes nothing. The bound is checked before the step, so 39.5 goes to 40.5 and then stops. Restoring does not clamp, because SetInitialFontSize does not either: a list started at 50 goes back to 50.

A test should pin down those values: one step each way, no movement at 5 and at 40, and the restore after several steps, both with and without a prior call to SetInitialFontSize. It should also check that Ctrl+Shift+plus zooms, that plus without Ctrl does not, and that an unrelated Ctrl combination is left unhandled. The comment on SetInitialFontSize has to change too, since the wheel is no longer the only thing that applies the range.

@@ -46,6 +46,10 @@
         private const int MAX_FONT_SIZE = 40;                                 // フォントサイズの最大値
         private const int MIN_FONT_SIZE = 5;                                  // フォントサイズの最小値
         /// <summary>
+        /// Size that Ctrl+0 restores: the grid's own size until SetInitialFontSize supplies one.
+        /// </summary>
+        private double _initialFontSize;                                      // フォントサイズの初期値
+        /// <summary>
         /// Print widths keyed by the translated header text, so CreatePrintData finds a width only
         /// when a screen column's header equals one of these strings exactly. Being static, the
         /// texts are translated once, with the language active when the type is first used.
@@ -83,6 +87,10 @@
             // Wiring waits for DataContextChanged because the view model is set after
             // construction, not passed in.
             this.DataContextChanged += DisplayedSkinDataList_DataContextChanged;
+
+            // キー操作によるフォントサイズ変更
+            _initialFontSize = DataGrid.FontSize;
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -125,11 +133,13 @@
         }
 
         /// <summary>
-        /// Does not clamp; the 5 to 40 range is applied only by Ctrl+wheel zooming.
+        /// Does not clamp; the 5 to 40 range is applied only when zooming by Ctrl+wheel or by
+        /// Ctrl with plus or minus. The size is also remembered as the one Ctrl+0 restores.
         /// </summary>
         public void SetInitialFontSize(double fontSize)     // 測定データリストのの現在フォントサイズの初期値を設定する
         {
             DataGrid.FontSize = fontSize;
+            _initialFontSize = fontSize;
         }
 
         /// <summary>
@@ -287,6 +297,45 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the wheel zoom: Ctrl with plus or minus changes the font by 1
+        /// within the same limits, and Ctrl with 0 restores the initial size. Shift is allowed
+        /// because plus needs it on some keyboard layouts.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)     // キー操作でフォントサイズを変更する
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:                       // 拡大
+                    if (DataGrid.FontSize < MAX_FONT_SIZE)
+                    {
+                        DataGrid.FontSize++;
+                    }
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:                  // 縮小
+                    if (DataGrid.FontSize > MIN_FONT_SIZE)
+                    {
+                        DataGrid.FontSize--;
+                    }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:                   // 初期値に戻す
+                    DataGrid.FontSize = _initialFontSize;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// With either Ctrl key down, each wheel event changes the font by exactly 1 whatever the
         /// Delta size, and a Delta of 0 counts as backward. The event is not marked handled, so the
         /// grid still receives it.
